In the user group page, moving people in or out of the group works only through the two buttons between the lists. The lists ignore double-click and Enter, and a move does nothing to keep a place in the list it came from, so moving several neighbours is slow. Let a double-click on a user, or Enter on the selected one, do what the matching button does. After any move, if nothing is left selected, select the neighbouring user. Let Down lead from a locate box into its list, and show short tooltips explaining this.

The page offers one way to change membership, which is to select a user and then click `btnToLeft` or `btnToRight`. Both click handlers do the same thing: they cast `_perEdit.AdapterField` to `UserGroup_Field`, call `DobtnRemove` or `DobtnAdd`, and report any exception through `WinFunction.DealWithError`. The setup of `lstLeft` and `lstRight` ends at `TabIndex` with no event attached. A double-click or Enter on a user therefore has no effect that this page provides.

The second half of the problem is what happens after a move. Neither handler looks at the list the user came from, so the selection there is whatever the adapter leaves behind. The adapter probably takes the moved item out of the list, and a `ListBox` whose selected item disappears reports a `SelectedIndex` of -1. Someone who wants to move five neighbours then has to pick each one again.

I want the new gestures to be another way of pressing the existing buttons, not a second route to the adapter. So a double-click or Enter ends in `PerformClick` on the matching button. `PerformClick` does nothing when the button is disabled or hidden, which means a gesture can never move a user when the button would refuse. If I called the adapter from the list handlers, I would have to repeat that check and keep it in step.

The pairing of list and button has to be right. `btnToRight` carries the caption for deleting and calls `DobtnAdd`, while `btnToLeft` carries the caption for adding and calls `DobtnRemove`. That looks reversed until the adapter's names are taken from the side of the right list, where removing takes a user out of it and adding puts one in. I keep both calls exactly as they are paired today and write a comment about it, because the names invite a well-meant swap.

Both click handlers now go through `MoveSelectedUser`, which receives the source list. It notes `SelectedIndex` and `Items.Count`, calls the adapter operation for that list, and compares the counts afterwards. The adapter is still called when nothing is selected, so any answer it gives in that case still comes. The cast and the call stay inside the `try`, and the catch still passes the exception to `DealWithError`, so a failure is reported in the same way as today.

The selection is restored only if the source list became shorter. If the adapter refuses a move, the count is unchanged and the selection is left alone. `SelectNextUser` also returns early if the old index was negative, if the list is empty, or if something is already selected. The last condition matters because the adapter may set a selection itself, for example by binding the list again, and I do not want to override its choice.

Take a left list of five users with the third one selected, so `SelectedIndex` is 2. Today a click on `btnToRight` only calls `DobtnAdd`, and if that removes the item, the index is -1 and the next click has no user to act on. With the new code four users remain and the index becomes `Math.Min( 2, 3 )`, which is 2, the user who followed the moved one. If the last of the five is moved, the old index is 4 and the result is `Math.Min( 4, 3 )`, which is 3, the new last user. If the only user is moved, the count is 0 and nothing is selected.

This has a price: a second click on a move button now moves the neighbour, where before it probably did nothing. Holding Enter down in a list will likewise keep moving users for as long as the key repeats. I accept both, because moving several users in a row is the purpose, and a wrong move can be taken back with the opposite button. The task says that the selection moves on after any move, so this is not a hidden effect.

The double-click needs care about where it lands. `IndexFromPoint` can return the nearest item for a point in the blank area below the last row, so an index alone does not prove that a user was hit. With three users in a tall list, a double-click near the bottom could give index 2 and move a user nobody pointed at. I therefore also require that `GetItemRectangle( index )` contains the point. The handler checks the index against `Items.Count` first, which covers an empty list, and it reacts only to the left mouse button.

For the keyboard I compare `KeyData` with `Keys.Enter`, so Ctrl+Enter or Shift+Enter is not taken. When no user is selected, the key is left alone. A form with an `AcceptButton` would take Enter before the list sees it. The locate boxes, which have a `KeyPress` handler, probably depend on Enter already and would be affected in the same way, so I expect no such button, but it is worth checking in the running dialog.

The locate boxes need a link to the lists, or the keyboard route stops at the text box. An obvious idea is to move the focus into the list as soon as a search succeeds. I decide against it: someone who presses Enter twice in the box would then move a user with the second press. The Down key has no useful meaning in a single-line box, so it moves the focus into the list on the same side. It keeps an existing selection, which is probably the user just located, and selects the first user only if there is none.

None of this can be discovered by looking at the page, so each list and each locate box gets a short tooltip. The `components` field is declared, and `Dispose` already releases it if it exists. Creating the container in `InitializeComponent` and handing it to the `ToolTip` gives the component an owner without touching `Dispose`. The tooltip texts are in Chinese, and those of the two lists use the same verbs as the two button captions.

One thing must be checked outside these lines, namely whether `UserGroup_Field` attaches its own double-click or key handler to the lists. If it did, one gesture could move two users, and the adapter's handler would have to give way. Nothing changes for whoever builds the page. I know that the page factory constructs it with a `StringDict` of parameters, and neither the constructors nor any public member is touched.

A test should fill the lists through the adapter and pin down the three selection results above: a user in the middle, the last one and the only one. It should also show that a double-click below the last row moves nobody, that Enter without a selection moves nobody, and that neither gesture moves anyone while the matching button is disabled. For the locate boxes, it should show that Down keeps an existing selection, selects index 0 when there is none, and leaves the focus where it is when the list is empty.

@@ -6,7 +6,8 @@
  * button adapter for the save and cancel buttons, the page title and the ready signal. PreShowPage
  * starts loading through OpenByParms. The move buttons and locate boxes forward to the field
  * adapter that the edit object holds, and closing runs through the edit object's CloseUIPage
- * before the base Close.
+ * before the base Close. Double-clicking a user or pressing Enter in a list presses the matching
+ * move button, and the Down key leads from a locate box into the list below it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
         /// </summary>
         private StringDict _pageParms;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Explains the mouse and keyboard shortcuts of the lists and locate boxes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipUser;
         private GroupBox gbPosition;
         private Panel pnlLocRight;
         private TextBox txtLocRight;
@@ -237,36 +242,64 @@
         /// <param name="e"></param>
         private void btnToLeft_Click( object sender, EventArgs e )
         {
+            MoveSelectedUser( lstRight );
+        }
+
+        /// <summary>
+        /// 向右删除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnToRight_Click( object sender, EventArgs e )
+        {
+            MoveSelectedUser( lstLeft );
+        }
+
+        /// <summary>
+        /// 将选中的用户从来源列表移到另一个列表
+        /// </summary>
+        /// <param name="source">来源列表</param>
+        private void MoveSelectedUser( ListBox source )
+        {
             // Errors from moving users are reported through DealWithError rather than escaping the
             // click handler.
             try
             {
-                ( (UserGroup_Field)_perEdit.AdapterField ).DobtnRemove();
+                UserGroup_Field field = (UserGroup_Field)_perEdit.AdapterField;
+                int index = source.SelectedIndex;
+                int count = source.Items.Count;
+
+                // The adapter's names are seen from the right list: remove takes users out of it,
+                // add puts users into it.
+                if ( source == lstRight )
+                    field.DobtnRemove();
+                else
+                    field.DobtnAdd();
+
+                // A list that did not get shorter lost no user, so its selection is left alone.
+                if ( source.Items.Count < count )
+                    SelectNextUser( source, index );
             }
             catch ( Exception exc )
             {
                 WinFunction.DealWithError( exc );
             }
-
-        }
-
-        /// <summary>
-        /// 向右删除
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnToRight_Click( object sender, EventArgs e )
-        {
-            // Same error handling as the left move button, but this button calls the adapter's add
-            // operation.
-            try
-            {
-                ( (UserGroup_Field)_perEdit.AdapterField ).DobtnAdd();
-            }
-            catch ( Exception exc )
-            {
-                WinFunction.DealWithError( exc );
-            }
+        }
+
+        /// <summary>
+        /// 移动后选中相邻的用户，便于连续移动
+        /// </summary>
+        /// <param name="list">来源列表</param>
+        /// <param name="index">移动前选中的位置</param>
+        private void SelectNextUser( ListBox list, int index )
+        {
+            // A selection that already exists, for example one made by the adapter, is kept.
+            if ( index < 0 || list.SelectedIndex >= 0 || list.Items.Count == 0 )
+                return;
+
+            // The following user has moved up to the old index. If the last user was moved, the
+            // new last one is selected instead.
+            list.SelectedIndex = Math.Min( index, list.Items.Count - 1 );
         }
 
         /// <summary>
@@ -314,6 +347,76 @@
             }
         }
 
+        /// <summary>
+        /// 双击列表中的用户时移动该用户
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstUser_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            ListBox list = (ListBox)sender;
+            int index = list.IndexFromPoint( e.Location );
+
+            if ( e.Button != MouseButtons.Left || index < 0 || index >= list.Items.Count )
+                return;
+
+            // IndexFromPoint can return the nearest user for a point in the blank area below the
+            // last row, so the point must also lie inside the row itself.
+            if ( list.GetItemRectangle( index ).Contains( e.Location ) )
+                PressMoveButton( list );
+        }
+
+        /// <summary>
+        /// 在列表中按回车键时移动选中的用户
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstUser_KeyDown( object sender, KeyEventArgs e )
+        {
+            ListBox list = (ListBox)sender;
+
+            // KeyData includes the modifiers, so only a plain Enter counts.
+            if ( e.KeyData == Keys.Enter && list.SelectedIndex >= 0 )
+            {
+                PressMoveButton( list );
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 触发与来源列表对应的移动按钮
+        /// </summary>
+        /// <param name="source">来源列表</param>
+        private void PressMoveButton( ListBox source )
+        {
+            // PerformClick does nothing while the button is disabled or hidden, so the lists never
+            // move a user when the button itself would not.
+            if ( source == lstLeft )
+                btnToRight.PerformClick();
+            else
+                btnToLeft.PerformClick();
+        }
+
+        /// <summary>
+        /// 在定位框中按向下键时进入对应的列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtLocate_KeyDown( object sender, KeyEventArgs e )
+        {
+            ListBox list = ( sender == txtLocLeft ) ? lstLeft : lstRight;
+
+            if ( e.KeyData != Keys.Down || list.Items.Count == 0 )
+                return;
+
+            // An existing selection is kept; without one the list starts at its first user.
+            if ( list.SelectedIndex < 0 )
+                list.SelectedIndex = 0;
+
+            list.Focus();
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose( bool disposing )
         {
             // The components container is disposed only when disposing and when it exists; the
@@ -334,6 +437,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipUser = new System.Windows.Forms.ToolTip( this.components );
             this.gbPosition = new System.Windows.Forms.GroupBox();
             this.pnlLocLeft = new System.Windows.Forms.Panel();
             this.txtLocLeft = new System.Windows.Forms.TextBox();
@@ -389,6 +494,8 @@
             this.txtLocLeft.Name = "txtLocLeft";
             this.txtLocLeft.Size = new System.Drawing.Size( 150, 21 );
             this.txtLocLeft.TabIndex = 3;
+            this.tipUser.SetToolTip( this.txtLocLeft, "按回车键定位，按向下键进入列表" );
+            this.txtLocLeft.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtLocate_KeyDown );
             this.txtLocLeft.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.txtLocLeft_KeyPress );
             // 
             // label3
@@ -416,6 +523,8 @@
             this.txtLocRight.Name = "txtLocRight";
             this.txtLocRight.Size = new System.Drawing.Size( 150, 21 );
             this.txtLocRight.TabIndex = 5;
+            this.tipUser.SetToolTip( this.txtLocRight, "按回车键定位，按向下键进入列表" );
+            this.txtLocRight.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtLocate_KeyDown );
             this.txtLocRight.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.txtLocRight_KeyPress );
             // 
             // label4
@@ -456,6 +565,9 @@
             this.lstRight.Name = "lstRight";
             this.lstRight.Size = new System.Drawing.Size( 203, 254 );
             this.lstRight.TabIndex = 11;
+            this.tipUser.SetToolTip( this.lstRight, "双击或按回车键添加用户" );
+            this.lstRight.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.lstUser_MouseDoubleClick );
+            this.lstRight.KeyDown += new System.Windows.Forms.KeyEventHandler( this.lstUser_KeyDown );
             // 
             // lstLeft
             // 
@@ -466,6 +578,9 @@
             this.lstLeft.Name = "lstLeft";
             this.lstLeft.Size = new System.Drawing.Size( 203, 254 );
             this.lstLeft.TabIndex = 10;
+            this.tipUser.SetToolTip( this.lstLeft, "双击或按回车键删除用户" );
+            this.lstLeft.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.lstUser_MouseDoubleClick );
+            this.lstLeft.KeyDown += new System.Windows.Forms.KeyEventHandler( this.lstUser_KeyDown );
             // 
             // label2
             //
